A two-leg search can't leave anything out of its second leg. If the codes are missing, the request is rejected. If only the date is missing, it becomes today, so any trip with a later outbound is refused for returning before it leaves.

Let callers send a second leg that is empty or partly filled and have it treated as the way back: the first leg's route reversed, with the same city or airport meaning for each code taken over, and the first leg's date. Anything the caller does give must be kept, and requests accepted today must give the same result.

The handler already fills in what a caller leaves out, but it does so one leg at a time. Inside the loop, a null DepartureDate becomes DateTime.Today and null city flags become true, with no regard for which leg is being handled. For a single leg or an outbound leg that is reasonable. For a second leg it is not, because the sensible default for a way back depends on the way out, and the loop never looks from one leg to the other.

The date shows this most clearly. Say today is 1 March and the request is THR to IST on 10 March, followed by IST to THR with no date. The second leg gets 1 March, which isn't in the past, so the leg itself is fine. Then the order check compares 10 March with 1 March, finds the first later than the second, and sets isValid to false. The default the handler picked is what makes the request fail. The only outbound date that works with a missing return date is today.

The codes have no default at all. A null Origin stays null through the ToUpper call, its length isn't 3, and the leg fails. So a caller who wants a plain return trip has to repeat both codes swapped, even though the first leg already holds them.

I want one step that completes the second leg from the first, placed after the overall shape check and before the loop. At that point the request has one or two legs, so First and Last are safe to use, and the step only acts when the count is exactly 2. Running it before the loop means the loop still does all the normalizing and checking: codes copied over are upper-cased there, the time part of a copied date is dropped there, and the filled leg faces the same rules as one written out in full. Nothing gets past validation because it was filled in.

The alternative would be to branch inside the loop on whether the current leg is the second. That needs an index or a remembered previous leg, and it mixes filling one leg from another with cleaning up a single leg. A small private method that takes the request keeps the loop as it is and gives the rule one place to live. I also considered relaxing the order check when the return date was missing, but that would let a return dated before its outbound through, which is worse than refusing it.

Each part of the leg is filled separately. A missing Origin comes from the outbound Destination, a missing Destination from the outbound Origin, and a missing date from the outbound date. A caller can therefore give only a different Destination on the second leg and keep the rest implied. Given values are never overwritten, even when they make the leg invalid: a second leg with Origin THR and no Destination after THR to IST gets THR to THR and is still refused, because the codes must differ.

The city flags need care. If the outbound Destination is IST with DestinationIsCity set to false, the caller means the airport, and copying only the code would let the loop set OriginIsCity to true on the return and turn it into a city search. So when a code is copied, its flag comes along, but only if the second leg's own flag is null. When the code was given by the caller, I leave the flag alone and it gets true as it does now. If the outbound flag is null too, the copied flag is still null and the loop makes both true.

With the same 1 March example and an entirely empty second leg, where the outbound IST is marked as an airport, the present lines produce a leg with null codes, both flags true and the date 1 March, and it fails. With the new step it becomes IST to THR on 10 March, OriginIsCity false and DestinationIsCity true, and it passes the order check because both legs fall on the same day. The second leg with codes but no date also becomes 10 March and passes.

I treat only null and empty strings as missing, not strings of spaces. A string of three spaces satisfies the length test today, and replacing it would alter a request that currently gets through. With null or empty, every code I fill belongs to a request that is refused now. For the date, the only accepted case is an outbound of today, where copying gives today again. So accepted requests keep their results.

When both dates are missing, I don't call DateTime.Today in the new step. The copied value is simply null and the loop applies its own default to each leg, which keeps that rule in one place. A code missing from both legs stays missing and fails as before. One side effect is worth stating: if the outbound leg is itself invalid, the second leg may already have been filled when the exception is thrown. That fits the handler's habit of leaving normalized values on the request.

The comments have to follow. The opening description lists the steps in order and needs the new one. The comment that a missing date becomes today is no longer the whole story for a second leg, so it should speak of a date that is still missing. The flag defaults, the leg check and the order check also deserve a short word on how filled values reach them.

Tests should pin down an empty second leg after a future outbound, a missing return date alone, a second leg that gives only a Destination, and an airport flag carried over with its code. They should also cover an explicit flag that wins over the copied one, both dates missing, a code absent from both legs still throwing, and an explicit return date before the outbound still throwing. A single-leg request should come out exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Validates a flight search request against the calling client and fills in defaults in place,
  * then returns the same instance. The steps run in order: the client check, default options, the
- * bounds on the pending-issuance wait, the timeout, passenger counts, the overall shape, each leg,
- * and finally the date order of two legs. Any failure throws, and values normalized before the
- * throw stay on the request.
+ * bounds on the pending-issuance wait, the timeout, passenger counts, the overall shape, the
+ * completion of a second leg, each leg, and finally the date order of two legs. Any failure
+ * throws, and values normalized before the throw stay on the request.
+ *
+ * A second leg may be left empty or partly filled. What it lacks is taken from the first leg, so
+ * that it becomes the way back: the route reversed, on the same date.
  */
 using MediatR;
 using Microsoft.Extensions.Options;
@@ -80,15 +83,22 @@
         )
             throw new InvalidInputParametersException("");
 
+        // Runs before the loop, so that filled-in values are normalized and checked there like
+        // values the caller gave.
+        CompleteReturnLeg(inputParams.request);
+
         var isValid = true;
         foreach (var od in inputParams.request.OriginDestinations)
         {
             od.Origin = od.Origin?.ToUpper();
             od.Destination = od.Destination?.ToUpper();
 
+            // A code is taken as a city unless the caller said otherwise, either on this leg or on
+            // the first leg that the code was copied from.
             od.OriginIsCity ??= true;
             od.DestinationIsCity ??= true;
-            // A missing date becomes today, and any time part is dropped so the past-date check
+            // A date that is still missing becomes today; on a second leg that happens only when
+            // the first leg had no date either. Any time part is dropped so the past-date check
             // compares whole days.
             if (od.DepartureDate == null)
                 od.DepartureDate = DateTime.Today;
@@ -96,7 +106,8 @@
 				od.DepartureDate = od.DepartureDate.Value.Date;
 
             // Each leg needs differing three-letter codes, upper-cased above, and a date not
-            // before today; the first leg that fails ends the loop.
+            // before today; the first leg that fails ends the loop. A code that neither leg gives
+            // is still missing here and fails.
             if (!(
                 od.Origin?.Length == 3 &&
                 od.Destination?.Length == 3 &&
@@ -108,7 +119,8 @@
             throw new InvalidInputParametersException("");
 
         isValid = true;
-        // With two legs the first may not depart after the second; legs on the same day pass.
+        // With two legs the first may not depart after the second; legs on the same day pass, and
+        // so does a return date that was copied from the first leg.
         if (inputParams.request.OriginDestinations.Count() == 2)
         {
             if (inputParams.request.OriginDestinations.First().DepartureDate.Value.Date > inputParams.request.OriginDestinations.Last().DepartureDate.Value.Date)
@@ -121,4 +133,38 @@
 
         return Task.FromResult(inputParams.request);
     }
+
+    /// <summary>
+    /// Completes the second leg of a two-leg request as the way back of the first leg. Only what
+    /// the caller left out is filled in; every value given on the second leg is kept. A request
+    /// with any other number of legs is left as it is.
+    /// </summary>
+    /// <param name="request">The request whose second leg is completed in place.</param>
+    private static void CompleteReturnLeg(FlightSearchRequestDTOModel request)
+    {
+        if (request.OriginDestinations.Count() != 2)
+            return;
+
+        var outbound = request.OriginDestinations.First();
+        var inbound = request.OriginDestinations.Last();
+
+        // A copied code brings its city flag along, so an airport on the way out does not turn
+        // into a city on the way back. For example, THR to IST with DestinationIsCity = false
+        // gives a return from IST with OriginIsCity = false.
+        if (string.IsNullOrEmpty(inbound.Origin))
+        {
+            inbound.Origin = outbound.Destination;
+            inbound.OriginIsCity ??= outbound.DestinationIsCity;
+        }
+
+        if (string.IsNullOrEmpty(inbound.Destination))
+        {
+            inbound.Destination = outbound.Origin;
+            inbound.DestinationIsCity ??= outbound.OriginIsCity;
+        }
+
+        // Stays null when the first leg has no date either; both legs then get the same default
+        // as a single leg.
+        inbound.DepartureDate ??= outbound.DepartureDate;
+    }
 }
